The alert tests repeat the same query for the open alert windows in three places, and one copy quietly depends on being turned into a list first so that closing forms inside the loop works. The helper that builds the alert texts also packs the query, the per-form joining and the array building into a single long line. The lookup of open alerts should live in one place, with the copy built in, and per-alert text should be readable on its own.

Right now `Application.OpenForms.OfType<FormFound>()` is written out three times. `Dispose` uses it with `.ToList()` and a comment explaining why the copy is needed. `AlertTexts` uses it inside one long expression that also joins every control's `Text` and builds the array. `GuiAlarmOpensAnAlertOnDetectionOnly` uses it again to fetch the first alert before clicking its button. The copy matters because closing a form removes it from `OpenForms`, so iterating the live collection while closing would break the loop. Only one of the three call sites carries that copy, so a later edit that loops and closes somewhere else could easily leave it out.

I want one private static helper that returns the open alerts as an array. The snapshot then comes with every lookup, and the comment in `Dispose` can point at it instead of explaining `ToList` inline. I am also splitting the join of one alert's control texts into its own small helper. That way `AlertTexts` becomes a simple projection over the open alerts, and the summary of what one alert's text contains lives in a single place. I considered passing a predicate or making `AlertTexts` return forms and texts together. That would change what the tests assert against. The tests only need the strings plus one form to click, so two tiny helpers fit better.

Behaviour must stay identical. `ToArray` keeps the same enumeration order as `ToList`, so the strings from `AlertTexts` come out in the same order. `First()` on an empty array still throws the same `InvalidOperationException` that it throws today on an empty sequence. The joined text per alert is still the control texts separated by a single space. No assertion changes: every `Assert.Empty` and `Assert.Single` still receives the same `string[]`, and every `Assert.Contains` the same values. The comment in `Dispose` that mentions `ToList` would become false, so I rewrite it to say the helper returns a copy.

Take the alarm test as an example. After the EICAR file scan and the string scan with "mail client" set, two alerts are open. Today and afterwards, `AlertTexts()` yields two strings. One contains the temp path of the EICAR file and the other contains "mail client". `OpenAlerts().First()` gives the same form that `Application.OpenForms.OfType<FormFound>().First()` gives now. Clicking its single button leaves one alert, so `Assert.Single` still passes. In `Dispose`, with that one remaining alert, the loop gets a one-element array and closes it, just as it did with a one-element list.

No other code should need touching. `FormFound` and `MultiAntivirusIntegration` are probably used only through the calls already in this class, and the command-line test does not deal with forms at all. The helpers are private to the test class, so nothing outside relies on them.

@@ -33,20 +33,37 @@
         {
             scanner.Stop();
             scanner.SetUseIntegrateGuiAlarm(false);
-            // ToList copies the forms first, since closing a form removes it from OpenForms during
-            // the loop.
-            foreach (FormFound frm in Application.OpenForms.OfType<FormFound>().ToList())
+            // OpenAlerts returns a copy, since closing a form removes it from OpenForms during the
+            // loop.
+            foreach (FormFound frm in OpenAlerts())
                 frm.Close();
             File.Delete(eicarFile);
             File.Delete(cleanFile);
         }
 
         /// <summary>
-        /// One string per open alert, with its label and button texts joined by a space.
+        /// The alerts open now, copied into an array so that closing one while looping over them
+        /// is safe.
+        /// </summary>
+        private static FormFound[] OpenAlerts()
+        {
+            return Application.OpenForms.OfType<FormFound>().ToArray();
+        }
+
+        /// <summary>
+        /// The label and button texts of one alert, joined by a space.
+        /// </summary>
+        private static string AlertText(FormFound frm)
+        {
+            return string.Join(" ", frm.Controls.Cast<Control>().Select(c => c.Text));
+        }
+
+        /// <summary>
+        /// One string per open alert, as given by AlertText.
         /// </summary>
         private static string[] AlertTexts()
         {
-            return Application.OpenForms.OfType<FormFound>().Select(f => string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text))).ToArray();
+            return OpenAlerts().Select(AlertText).ToArray();
         }
 
         [Fact]
@@ -81,7 +98,7 @@
             // With a caller app set, the new alert's text includes its name.
             Assert.Contains(AlertTexts(), t => t.Contains("mail client"));
 
-            FormFound frm = Application.OpenForms.OfType<FormFound>().First();
+            FormFound frm = OpenAlerts().First();
             // Close on one alert closes only that one, leaving one of the two.
             frm.Controls.OfType<Button>().Single().PerformClick();
             Assert.Single(AlertTexts());
